ReactBridgeUtil can only read one string from a React Native map per call. Code that needs several settings from the same options map has to repeat the call for every key and collect the results itself. Please let callers name any number of keys for one map and get all the strings back together, one per key and in the order asked. Each result should be exactly what the single-key read gives for that key. An empty list of keys should give an empty result, and a null list should be rejected with an argument exception. The existing single-key read must keep working as it does.

GetMapStrValue takes one IReadableMap and one key. It makes a Java string from the key, puts the map handle and the key handle into a two-slot argument array, invokes the static Java method and turns the returned reference into a managed string. Nothing in that path is wrong. What is missing is a way to ask for more than one key, although a configuration map probably holds several strings that are wanted together.

The existing body mixes work with two different lifetimes. Resolving the map to a raw handle, and keeping the wrapper alive while that handle is in use, belongs to the whole read. Creating and freeing the key string belongs to one key. I separate them: MapHandle turns the map into a handle, ReadStrValue does the Java call for one key against that handle, and the public methods own the GC.KeepAlive on the map. GetMapStrValue becomes a thin caller of the two, and the new GetMapStrValues loops over its keys with the handle it resolved once.

A loop over GetMapStrValue would also give correct values, but it would repeat the cast and the keep-alive for every key of the same map. The split keeps a single copy of the Java call and states the map's lifetime once per public method. It still makes one Java call per key, because the Java method underneath accepts only one. For the same reason GetMapStrValues carries no Register attribute: it has no Java method of its own.

I return an array rather than a dictionary. Position ties each value to its key, so a key given twice simply fills two entries, and a null key goes down the same path it does in the single read. A dictionary would throw on a null key and would need a rule for repeats. The keys are a params argument, so a caller can list them inline or hand over an array it already has.

Take a map where the Java method returns "relay" for "policy" and null for "bundle". Today GetMapStrValue(map, "policy") gives "relay" and GetMapStrValue(map, "bundle") gives null, as two separate calls. Both still give those results. GetMapStrValues(map, "policy", "bundle") gives a two-element array holding "relay" and then null, and swapping the keys swaps the entries. With no keys, the result is a zero-length array and no Java call is made.

Local references matter more once there is a loop. ReadStrValue frees the key string in its finally block, and TransferLocalRef still makes the string conversion delete the returned reference. Each pass therefore cleans up before the next one begins, and a long key list does not pile up references. Having the stackalloc inside ReadStrValue helps in the same way: its two slots go away when each call returns, whereas a stackalloc inside the loop would grow the stack with every key.

A null map is still passed to Java as a null reference, in both methods, so the outcome remains up to the Java method. A null key array is different: there is nothing to iterate over, so I throw ArgumentNullException before touching the map. If the Java call throws for one key, the exception leaves GetMapStrValues and no partial array is returned. That matches the single read, where a failure also surfaces directly. The GC.KeepAlive sits in a finally block in both public methods, so the wrapper outlives the raw handle on that path too.

A test needs a running Java side. It should pin the order of the results, a repeated key, a missing key next to a present one, the empty key list and the exception for a null array. It should also compare each entry with GetMapStrValue for the same map and key, since that equality is the promise being made. GetMapStrValue keeps its name, parameters, return type and Register attribute. It loses only the unsafe modifier, which callers do not depend on.

@@ -2,6 +2,7 @@
  * Wraps a Java helper that reads a string value from a React Native readable map by key. The
  * static method converts the key to a Java string and passes it with the map's handle. It then
  * turns the returned Java string back into a managed string and frees both local references.
+ * Several keys of one map can also be read together, with the values in the order of the keys.
  */
 using System;
 using System.ComponentModel;
@@ -72,26 +73,62 @@
 		}
 
 		[Register ("getMapStrValue", "(Lcom/facebook/react/bridge/ReadableMap;Ljava/lang/String;)Ljava/lang/String;", "")]
-		public static unsafe string GetMapStrValue (IReadableMap map, string key)
+		public static string GetMapStrValue (IReadableMap map, string key)
+		{
+			try {
+				return ReadStrValue (MapHandle (map), key);
+			} finally {
+				// The map wrapper stays alive until the raw handle is no longer in use.
+				GC.KeepAlive (map);
+			}
+		}
+
+		/// <summary>
+		/// Reads several keys from one map. The result has one entry per key, in the order the
+		/// keys are given, and each entry is what GetMapStrValue returns for that key.
+		/// </summary>
+		public static string[] GetMapStrValues (IReadableMap map, params string[] keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException ("keys");
+
+			var values = new string [keys.Length];
+			try {
+				IntPtr native_map = MapHandle (map);
+				// Each pass frees its own local references, so they do not pile up with the
+				// number of keys.
+				for (int i = 0; i < keys.Length; i++)
+					values [i] = ReadStrValue (native_map, keys [i]);
+				return values;
+			} finally {
+				GC.KeepAlive (map);
+			}
+		}
+
+		// A null map is passed as a null reference, and the result then depends on the Java
+		// method.
+		static IntPtr MapHandle (IReadableMap map)
+		{
+			return map == null ? IntPtr.Zero : ((Java.Lang.Object) map).Handle;
+		}
+
+		// The caller keeps the map behind native_map alive for the duration of the call.
+		static unsafe string ReadStrValue (IntPtr native_map, string key)
 		{
 			const string id = "getMapStrValue.(Lcom/facebook/react/bridge/ReadableMap;Ljava/lang/String;)Ljava/lang/String;";
 			// A local reference owned by this method, released in the finally block.
 			IntPtr native_key = JNIEnv.NewString (key);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				// A null map is passed as a null reference, and the result then depends on the
-				// Java method.
-				args [0] = new JniArgumentValue (map == null ? IntPtr.Zero : ((Java.Lang.Object) map).Handle);
+				args [0] = new JniArgumentValue (native_map);
 				args [1] = new JniArgumentValue (native_key);
 				var reference = _members.StaticMethods.InvokeObjectMethod (id, args);
 				// TransferLocalRef makes the conversion delete the returned local reference after
 				// copying its characters.
 				return JNIEnv.GetString (reference.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				// Both cleanup steps run even when the call throws. The map wrapper stays alive
-				// until the raw handle is no longer in use.
+				// The key reference is freed even when the call throws.
 				JNIEnv.DeleteLocalRef (native_key);
-				GC.KeepAlive (map);
 			}
 		}
 	}
